The date properties on the access control member (StartDate, EndDate and LastAttendance) silently drop an assignment when only the DateTimeKind differs. If a stored local time is replaced by a UTC time with the same tick count, nothing is stored and no change is raised. The getter keeps returning the old Kind, and listeners never learn about the switch. Code that later converts these dates to local time or UTC then works from the wrong Kind. An assignment that differs only in Kind should be stored and announced like any other change.

Every setter in this class follows one pattern: compare the incoming value with the backing field, and only when they differ assign it and call OnPropertyChanged. For ints, enums, bools and strings, the built-in inequality is a faithful test of "is this a different value". For the three nullable DateTime properties, it is not. The lifted `!=` on DateTime? falls back to DateTime's own equality, and that compares only ticks and ignores Kind.

The existing comment on StartDate states this openly: replacing a local time with a UTC time of the same ticks raises no event. The effect is worse than a missing notification. Because the assignment sits inside the same `if`, the field is not written either. The caller assigns a value, reads the property straight back and gets a different value, one whose Kind is the old one. For dates that drive access decisions, a wrong Kind can change the result of later ToUniversalTime or ToLocalTime calls.

Take one example. _startDate holds 1 March 2024 09:00 with Kind Local. The caller assigns 1 March 2024 09:00 with Kind Utc, which has the same ticks. Today `_startDate != value` is false, so StartDate still returns the Local value and PropertyChanged is not raised. After the fix, the ticks match but the kinds differ, so the setter stores the Utc value and raises PropertyChanged with "StartDate". Assigning that same Utc value a second time matches on both ticks and Kind and raises nothing, which keeps the "no event for a write that changes nothing" rule the class already follows.

The fix belongs in one small private static helper that decides whether two DateTime? values are the same. It returns false when exactly one side has a value and true when both are null. When both have values, it returns true only if Ticks and Kind both agree. The three date setters then guard with the negation of that helper instead of `!=`. Keeping the rule in one place means the three setters cannot drift apart. The nullable handling mirrors what the lifted operator already does, so null-to-value and value-to-null still count as changes, and null-to-null still does not.

I consider and reject a few alternatives. DateTime.Equals and Nullable.Equals have the same Kind-blind semantics, so they change nothing. Comparing ToBinary results looks tempting, but for Local values ToBinary folds in the current offset, so the result depends on the machine's time zone. Normalising every assignment to UTC would fix the comparison but would change what the getters return. Callers probably rely on getting back the Kind they stored, so that is out. An explicit Ticks-and-Kind comparison is the smallest rule that matches "is what I would store different from what is stored".

The Unspecified kind is covered the same way. A value parsed without zone information and later replaced by the same wall-clock time marked Local or Utc now counts as a change. That is correct, because those values convert differently.

The non-date properties stay as they are. Their comments about lifted nullable comparison and case-sensitive strings stay true. The EndDate comment about a time-of-day change still holds, since the full tick count is still compared. I extend it to say that Kind is compared too. The StartDate comment currently describes the Kind-blind behaviour as how the setter works, so it has to be rewritten to say the opposite. The file header claims a setter raises only when the value differs from the stored one. I add a sentence there saying that for the dates, a different Kind counts as different.

Nothing changes for callers that never mix kinds. Their values compare exactly as before, and the helper is private, so no public surface moves. The members list that holds these objects keeps the same element type and property set. A bound view or listener might see one extra PropertyChanged when only the Kind changes. That is the point of the fix, and together with the getter returning the assigned Kind, it is the only observable difference.

A test should set StartDate to a Local value, attach a handler, and assign the Utc value with the same ticks. It should then check that the handler ran exactly once with "StartDate" and that StartDate.Value.Kind is Utc. A second assignment of the identical Utc value should leave the count at one. The same pair of checks should repeat for EndDate and LastAttendance. A null-to-null assignment should raise nothing, and going from a value to null should raise once.

@@ -2,7 +2,9 @@
  * Holds one member's record as a set of properties. Each setter stores a new value and then raises
  * PropertyChanged, but only when that value differs from the stored one. Every property takes the
  * same path: compare with its backing field, assign, then call OnPropertyChanged, which the
- * compiler-supplied caller name ties to the property being set. No setter reads or changes another
+ * compiler-supplied caller name ties to the property being set. For the date properties a value
+ * whose DateTimeKind differs from the stored one counts as different even when the ticks match, so
+ * the Kind that was assigned is always the Kind that is stored. No setter reads or changes another
  * property, so they can be set in any order. A new instance holds the language defaults (zero,
  * false, null) until each property is assigned.
  */
@@ -49,6 +51,27 @@
             // the call cannot cause a null dereference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Decides whether two nullable dates count as the same value for change notification.
+        /// DateTime's own equality compares only ticks and ignores Kind, so a local time and a UTC
+        /// time with the same ticks would look equal and the new Kind would never be stored. Here
+        /// both the ticks and the Kind must match.
+        /// </summary>
+        private static bool SameDateTime(DateTime? current, DateTime? value)
+        {
+            // Null against a date, or a date against null, is a change; null against null is not.
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            // Both hold a value: equal only when the tick counts and the kinds agree.
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
         public int MemberId
         {
             get { return _memberId; }
@@ -207,9 +230,10 @@
             get { return _startDate; }
             set
             {
-                // DateTime equality compares only ticks and ignores Kind, so replacing a local
-                // time with a UTC time of the same ticks raises no event.
-                if (_startDate != value)
+                // DateTime equality alone compares only ticks and ignores Kind, so SameDateTime
+                // also compares Kind: replacing a local time with a UTC time of the same ticks is
+                // a change, stores the UTC value and raises the event.
+                if (!SameDateTime(_startDate, value))
                 {
                     _startDate = value;
                     OnPropertyChanged();
@@ -223,8 +247,9 @@
             {
                 // A change only in the time of day, for example 09:00 to 09:01 on the same date,
                 // still counts as different and raises the event, because the whole tick count is
-                // compared.
-                if (_endDate != value)
+                // compared. A change of Kind alone, such as Local to Utc with the same ticks, is
+                // also a change.
+                if (!SameDateTime(_endDate, value))
                 {
                     _endDate = value;
                     OnPropertyChanged();
@@ -263,7 +288,8 @@
             get { return _lastAttendance; }
             set
             {
-                if (_lastAttendance != value)
+                // Compared on ticks and Kind, so a change of Kind alone is stored and raised.
+                if (!SameDateTime(_lastAttendance, value))
                 {
                     _lastAttendance = value;
                     OnPropertyChanged();
